The raster import tests can only make images of 200 x 100 pixels, so placement is never tried on a taller shape. Let a test choose the pixel size, and check that a portrait image with unequal pixel width and height lands on the right extent.

The `Image` helper builds its bitmap with a fixed `new Bitmap(200, 100)`, and its only inputs are a name and the world-file lines. Every picture these tests place is therefore landscape and twice as wide as it is high. Placement code that assumed that shape, or took the size from somewhere other than the file, could still look correct. A test that wants another shape has to write its own bitmap and sidecar.

I want the size to be a choice without disturbing the calls that pass only a name and strings. An overload taking `width` and `height` before the world-file lines does that: the short form forwards 200 and 100, so those calls still get the same image. Optional parameters would sit awkwardly beside `params string[]`, since the first world-file string would be matched against a number. The header comment states the fixed size as a fact, so it has to describe it as the default.

For the new case I pick 80 x 300 pixels with a pixel width of 0.5 and a pixel height of −0.25, because then neither the two counts nor the two pixel sizes match. The world file gives the centre of the top-left pixel as (1000.25, 5000.125), and half a pixel back puts the corner at (1000, 5000.25). The image should be 40 wide and 75 high, covering 1000..1040 by 4925.25..5000.25. With the two pixel sizes exchanged it would come out 20 by 150, and with an assumed 200 x 100 it would be 100 by 25, so either mistake fails the check.

The test should pin both corners of the returned extent and also the width and height of the placed entity, since the two could disagree. All the values are exact in binary, so rounding should not blur the comparison. I expect the placing method to handle unequal pixel sizes already, but that is an inference, and running the new case is what confirms it.

@@ -1,6 +1,6 @@
 /*
  * Tests of raster import that drive the private world-file reader and the two placing methods by
- * reflection. Image writes a blank 200 x 100 PNG, with an optional .pgw world file beside it, into
+ * reflection. Image writes a blank PNG, by default 200 x 100, with an optional .pgw file beside it, into
  * its own temporary folder. Images lists the RasterImage entities in model space, so the tests can
  * check each image's position and size and count how many were placed.
  */
@@ -31,14 +31,17 @@
             typeof(RasterTools).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new RasterTools(), args);
 
         /// <summary>A 200 x 100 pixel image in a new folder, with a world file of the given lines when any are given.</summary>
-        private static string Image(string name, params string[] worldFile)
+        private static string Image(string name, params string[] worldFile) => Image(name, 200, 100, worldFile);
+
+        /// <summary>The same for an image of the given pixel size.</summary>
+        private static string Image(string name, int width, int height, params string[] worldFile)
         {
             // A random folder per image keeps same-named files from different tests apart, and
             // keeps each world file next to its own image.
             string folder = Path.Combine(Path.GetTempPath(), "cyvotor-raster-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
-            using (var bitmap = new Bitmap(200, 100)) bitmap.Save(path, ImageFormat.Png);
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(path, ImageFormat.Png);
             // ChangeExtension turns ortho.png into ortho.pgw, the sidecar name the reader looks
             // for.
             if (worldFile.Length > 0) File.WriteAllLines(Path.ChangeExtension(path, ".pgw"), worldFile);
@@ -88,6 +91,24 @@
         }
 
         [Fact]
+        public void GeoreferencedPortraitImage_KeepsUnequalPixelWidthAndHeightApart()
+        {
+            Document doc = Harness.NewDrawing();
+            // 80 px × 0.5 = 40 wide and 300 px × 0.25 = 75 high, with the top-left corner half a
+            // pixel back from (1000.25, 5000.125), at (1000, 5000.25).
+            string path = Image("tall.png", 80, 300, "0.5", "0", "0", "-0.25", "1000.25", "5000.125");
+
+            var geo = (GeoreferenceInfo)Call("ReadWorldFile", path);
+            var extents = (Extents3d)Call("InsertGeoreferencedRaster", path, geo, doc.Database, doc.Editor);
+
+            Assert.Equal(new Point3d(1000, 4925.25, 0), extents.MinPoint);
+            Assert.Equal(new Point3d(1040, 5000.25, 0), extents.MaxPoint);
+            RasterImage image = Images(doc.Database).Single();
+            Assert.Equal(40, image.Width, 9);
+            Assert.Equal(75, image.Height, 9);
+        }
+
+        [Fact]
         public void WorldFile_IsMissingForNoFileAShortFileOrAnUnknownImageType()
         {
             Harness.NewDrawing();
